Adding or changing an input type stores its four text values exactly as they arrive, including stray spaces at either end. " PY" and "PY" look alike on screen but are different values, so anything that compares them or matches on their first characters goes wrong.

Text stored when a row is added or updated should carry no white space at its ends. That includes full-width spaces, and a value made only of white space should end up empty. Spaces inside a value, missing values, the TYPEID and the returned counts must stay as they are. Existing rows need no bulk clean-up; saving one again is enough.

InsertOne and UpdateOne both take content, pym, zjm and mark as plain strings and bind them directly to the parameters of their statements. Nothing on the way looks at the ends of the text. Whatever the caller holds, including a space typed by accident or picked up by pasting, becomes the value of CONTENT, PYM, ZJM or MARK in INPUTTYPE.

This matters because a space at the end of a value is practically impossible to see, while a comparison sees it at once. Two rows can appear identical and still be unequal, and a leading space defeats any match on the first characters. I have to infer how the values are used later, but these are short descriptive columns of a type table, so comparing and looking up is probably a good part of it.

The rules class that calls this one passes its own content, pym, zjm and mark arguments straight on in both calls, with no cleaning in that step. A screen further up might trim some fields, and that would still have to be checked, but relying on every entry point to remember it is fragile. The two methods that write the columns are the narrowest point, so the rule belongs there.

Take InsertOne with content "Pinyin ", pym " PY", zjm "ZJ" and mark null. Today the bound values are "Pinyin " with seven characters, " PY" with three, "ZJ" and null. Afterwards they are "Pinyin" with six characters, "PY" with two, "ZJ" and null. The INSERT statement is the same in both cases, and so is the way its result is returned; only the two padded values differ.

Take UpdateOne with content "  Wubi type", pym of three spaces, zjm "WB", an empty mark and typeid 7. At present the row with TYPEID 7 is given the two leading spaces and the three blanks. With the new behaviour content becomes "Wubi type", its inner space intact, pym becomes an empty string, and zjm and mark are bound as they came. The typeid is an int bound by its own line, and it plays no part in this.

I considered wrapping each of the eight bindings in a Trim call where it stands. That works on the day it is written, but the insert and the update would then each carry their own copy of the rule, and a later change could easily reach one and miss the other. A row that is clean when added and padded when saved again would be a confusing result. I prefer one private method, AddTextParameters, that binds the four text columns for both statements, so the two cannot drift apart.

Doing it in SQL with a TRIM function around each bind variable is the other obvious route. I decide against it because it changes both statements, and because database trim functions commonly strip only the ordinary space by default. The .NET string.Trim method removes every leading and trailing character that counts as white space, which covers tabs, line breaks and the full-width space U+3000. The last one is easy to produce with a Chinese input method, so it is a case I want handled.

Missing values need care, since calling Trim on a null string would throw. Today a null argument goes to the parameter collection as null, and whatever the data layer does with it should go on happening. The small method TrimText therefore returns null for null and trims everything else. I do not turn null into an empty string, because that would be a second decision, about what a missing value means, which nobody needs here.

A value consisting only of white space is the one place where the outcome changes in kind. It becomes an empty string, so it is handled exactly like a field the user left empty. The colon-style bind variables suggest Oracle, where an empty string is stored as NULL. If CONTENT is declared NOT NULL, which has to be checked in the table definition, a blank content would then be refused where it used to slip in. I regard that as correct, since such a row shows nothing a user could recognise, and the methods already rethrow failures as LogonException.

Binding order deserves attention too. Some database providers match parameters by position and not by name, and I cannot rule out that the data layer works that way. Both statements name CONTENT, PYM, ZJM and MARK in that order, so the shared method adds them in the same order under the same names, and UpdateOne still adds TYPEID last, matching its place in the WHERE clause. The values remain strings when they are passed to Add, so the same form of the call is used as before.

Rows that already contain padding are left alone until someone saves them. UpdateOne overwrites all four text columns, so a single save cleans the whole row, even if the user only meant to correct one field. Trimming on reading as well would hide the stored state and make what is listed differ from what is in the table, so I leave reading out. The class header and the descriptions of both methods should state the rule, because a caller who compares the input with the saved row will notice the difference.

A test should supply an IDataAccess that records the parameter collection it receives, then check both writing methods. It should cover a leading and a trailing space, a full-width space, an inner space that survives, a value of blanks only, and a null that stays null. It should also check that the names and order of the parameters are unchanged, with TYPEID at the end for the update, and that the number from ExecuteNonQuery still comes back untouched.

@@ -3,6 +3,10 @@
  * FindAll returns every row, and InsertOne adds a row built from four strings. UpdateOne and
  * Delete address a single row by TYPEID. Each method rethrows failures as a LogonException that
  * keeps the original exception inside.
+ *
+ * InsertOne and UpdateOne strip white space from both ends of the four strings before they are
+ * stored. White space inside a string is kept. Rows stored earlier with such padding are not
+ * touched until they are saved again through UpdateOne.
  */
 using System;
 using Sylatro.Data;
@@ -46,6 +50,14 @@
                 }
             }
 
+            /// <summary>
+            /// Adds one row. White space at either end of the four strings is not stored.
+            /// </summary>
+            /// <param name="content">value for CONTENT</param>
+            /// <param name="pym">value for PYM</param>
+            /// <param name="zjm">value for ZJM</param>
+            /// <param name="mark">value for MARK</param>
+            /// <returns>the value from ExecuteNonQuery</returns>
             public int  InsertOne(string content,string pym,string zjm,string mark)
             {
                 try
@@ -57,10 +69,7 @@
                     // call. The value from ExecuteNonQuery is passed back unchanged.
                     strQuery = "INSERT INTO INPUTTYPE(CONTENT,PYM,ZJM,MARK) VALUES(:CONTENT,:PYM,:ZJM,:MARK)";
                   
-                    paramCollection.Add("@CONTENT", content);
-                    paramCollection.Add("@PYM",pym);
-                    paramCollection.Add("@ZJM",zjm);
-                    paramCollection.Add("@MARK",mark);
+                    AddTextParameters(paramCollection, content, pym, zjm, mark);
 
                     return this.data.ExecuteNonQuery(strQuery, paramCollection);
                    
@@ -71,6 +80,17 @@
                 }
             }
 
+            /// <summary>
+            /// Overwrites the four text columns of the row with the given TYPEID. White space at
+            /// either end of the four strings is not stored, so saving a row also cleans padding
+            /// that it was stored with earlier.
+            /// </summary>
+            /// <param name="content">new value for CONTENT</param>
+            /// <param name="pym">new value for PYM</param>
+            /// <param name="zjm">new value for ZJM</param>
+            /// <param name="mark">new value for MARK</param>
+            /// <param name="typeid">TYPEID of the row to change</param>
+            /// <returns>the value from ExecuteNonQuery</returns>
              public int UpdateOne(string content, string pym, string zjm, string mark,int typeid)
             {
                 try
@@ -83,10 +103,7 @@
                     // matches no row changes nothing.
                     strQuery = "UPDATE INPUTTYPE SET CONTENT=:CONTENT,PYM=:PYM,ZJM=:ZJM,MARK=:MARK WHERE TYPEID=:TYPEID";
                     
-                    paramCollection.Add("@CONTENT", content);
-                    paramCollection.Add("@PYM", pym);
-                    paramCollection.Add("@ZJM", zjm);
-                    paramCollection.Add("@MARK", mark);
+                    AddTextParameters(paramCollection, content, pym, zjm, mark);
                     paramCollection.Add("@TYPEID",typeid);
 
                     return this.data.ExecuteNonQuery(strQuery, paramCollection);
@@ -97,6 +114,34 @@
                     throw new LogonException(ex.Message, ex);
                 }
             }
+            /// <summary>
+            /// Binds the four text columns for InsertOne and UpdateOne, so that both store text
+            /// by the same rule. The parameters are added in the order in which both statements
+            /// name them; keep the two in step.
+            /// </summary>
+            private static void AddTextParameters(QueryParameterCollection paramCollection, string content, string pym, string zjm, string mark)
+            {
+                paramCollection.Add("@CONTENT", TrimText(content));
+                paramCollection.Add("@PYM", TrimText(pym));
+                paramCollection.Add("@ZJM", TrimText(zjm));
+                paramCollection.Add("@MARK", TrimText(mark));
+            }
+
+            /// <summary>
+            /// Removes white space, full-width spaces included, from both ends of a value. Text
+            /// made only of white space becomes an empty string.
+            /// </summary>
+            private static string TrimText(string text)
+            {
+                // A missing value is passed on as it is and not turned into an empty string.
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return text.Trim();
+            }
+
             public int Delete(int id)
             {
                 try
